Cooking an ingredient always starts over from the beginning. If a sausage or cutlet is taken off the heat after a few seconds and put back, its countdown jumps back to 10 and it takes a full ten seconds again to be cooked. Worse, an already burnt item that goes back on the heat counts down again and is switched back to the cooked look. Cooking progress should carry over between stops and starts. A burnt item should stay burnt. Starting an item that is already cooking should not run a second timer.

Today `StartCooking` launches the `_StartCooking` coroutine by name. The coroutine counts a local `i` from 10 down to -10, one second per tick. At 0 it marks the item cooked, sets the text red and swaps to `conditions[0]`. At -10 it marks it burnt and swaps to `conditions[1]`. `StoptCooking` stops the coroutine and clears the text. All progress lives in the loop variable `i`, so stopping throws it away. The next `StartCooking` begins again at 10 and resets the text colour to white, whatever state the item is already in.

That causes three visible problems. First, partial cooking is lost. An item that has already shown 10, 9, 8, 7 and is showing 6 when it is pulled off the heat shows 10 again when put back, and needs another ten seconds before it counts as cooked. Second, a burnt item is not final. Restarting it runs the loop again and, at `i == 0`, sets `isCooked = true` and puts `conditions[0]` back on the mesh filter, while `isBurnt` stays true. The flags then contradict each other, and anything that switches on the ingredient's state gets a burnt-but-cooked item that looks cooked. Third, nothing stops a second `StartCooking` while one is running. Two coroutines then write the same text and the sizzle clip plays twice.

The fix I want is to move the countdown out of the coroutine into a field, `cookTimer`, that starts at 10 and survives `StoptCooking`. The coroutine becomes a `while (cookTimer >= -10)` loop that reads and lowers that field. The thresholds stay exactly as they are: cooked at 0 and burnt at -10, so a raw item still takes 10 s to cook and 20 s to burn when it is left alone. I also add a private `isCooking` flag. `StartCooking` sets it and ignores calls while it is set. `StoptCooking` and the normal end of the loop clear it.

I considered keeping the `for` loop and passing a start value into the coroutine. Since it is started by name with `StartCoroutine(string)`, and `StoptCooking` relies on that name to stop it, a parameter would push me toward the overload that takes an argument. A field is simpler, keeps the by-name start and stop pair intact, and the progress belongs to the ingredient anyway. Storing a float of elapsed seconds would be finer-grained, but the display and thresholds are whole seconds and the existing code thinks in ticks, so an int counter fits.

Where the decrement goes matters. If `cookTimer--` ran before the `yield`, a quick stop/start cycle would take off one tick per start without any time passing. So I decrement after `yield return new WaitForSeconds(1)`. A tick only counts once its full second has elapsed. Stopping mid-wait loses that partial second, which is the conservative choice. In the example above the item stopped while showing 6 resumes at 6 and is cooked six seconds later, not ten.

Once burnt, `StartCooking` returns immediately, so it never plays the sound or restarts the count. That matches the task: burnt is final. If the item is stopped during the last wait while showing -10, `isBurnt` is already true and `cookTimer` stays at -10, so the guard still holds. If it is stopped while showing 0, it resumes at 0 and sets the cooked state again. That is harmless, because it writes the same values and the same mesh.

The text colour has to follow the stored progress. The coroutine used to reset it to white on every start, so a resumed cooked item would show its negative numbers in white. I set it to white only while `cookTimer > 0` and red otherwise. The existing red assignment at 0 stays.

Items can probably be set up as already cooked, through the inspector or by code after `AddComponent<IngraCtrl>()`, before `Start` runs. For those the countdown should not begin at 10. In `Start` I set `cookTimer` to 0 when `isCooked` is true, so such an item is ten seconds from burning, the same as one that was cooked on the stove. A preset burnt item is already handled by the guard in `StartCooking`. This is a behaviour change for preset cooked items: before, they needed 20 s to burn. It follows directly from the task, which is that cooking progress is kept.

Callers keep the same surface. `IngraType`, the public flags and the misspelled `StoptCooking` keep their names. The new fields are private, so serialized data is untouched. `Gamburger` only reads `IngraType`, and the `AddComponent<IngraCtrl>()` call still works. The comment above the loop describes 21 fixed ticks from 10, which is no longer true, so I rewrite it to describe resuming from `cookTimer` and whole-second counting, and keep the note that `conditions` needs two meshes. `_CutItOff` and `LateUpdate` are unrelated and stay as they are.

A test should pin down several things. Start a raw item, let four ticks pass, stop it, and start it again: the text shows 6 and the item becomes cooked after six more seconds. Cook an item to burnt, then call `StartCooking`: the mesh stays `conditions[1]` and `isCooked` stays false. Call `StartCooking` twice in a row: the countdown advances one step per second, not two writers at once. A raw item left alone should still cook at 10 s and burn at 20 s, then clear its text.

@@ -16,10 +16,20 @@
     public bool isCooked;
     public bool isBurnt;
 
+    // Remaining cooking ticks: cooked at 0, burnt at -10. Kept across StoptCooking so that
+    // putting an item back on the heat resumes instead of starting over.
+    int cookTimer = 10;
+    bool isCooking;
+
     void Start()
     {
         // Replaces any serialized spawnPoint with the parent.
         spawnPoint = transform.parent;
+        // An item that starts out cooked is already past the raw stage.
+        if (isCooked)
+        {
+            cookTimer = 0;
+        }
     }
 
     public void CutItOff()
@@ -51,13 +61,21 @@
 
     public void StartCooking()
     {
+        // A second timer would run alongside the first, and a burnt item is final.
+        if (isCooking || isBurnt)
+        {
+            return;
+        }
+        isCooking = true;
         StartCoroutine("_StartCooking");
     }
 
     public void StoptCooking()
     {
         // Stopping by name works only because the coroutine was started by name.
+        // cookTimer is kept so the next StartCooking resumes from here.
         StopCoroutine("_StartCooking");
+        isCooking = false;
         if (_3DText)
         {
             _3DText.text = string.Empty;
@@ -66,7 +84,7 @@
 
     IEnumerator _StartCooking()
     {
-        _3DText.color = Color.white;
+        _3DText.color = cookTimer > 0 ? Color.white : Color.red;
         if (IngraType == GM.ObjectType.sausage || IngraType == GM.ObjectType.cutlet || IngraType == GM.ObjectType.loaf)
         {
             AudioSource.PlayClipAtPoint(GM.Inst.zarka, transform.position);
@@ -75,26 +93,29 @@
         {
             AudioSource.PlayClipAtPoint(GM.Inst.moika, transform.position);
         }
-        // 21 one-second ticks: cooked at 0 after 10 s, burnt at -10 after 20 s. conditions needs
-        // two meshes.
-        for (int i = 10; i >= -10; i--)
+        // One-second ticks resume from cookTimer: cooked at 0 (10 s from raw), burnt at -10
+        // (20 s from raw). A tick only counts once its full second has passed, so stopping
+        // mid-wait skips no time. conditions needs two meshes.
+        while (cookTimer >= -10)
         {
-            _3DText.text = i + string.Empty;
-            if (i == 0)
+            _3DText.text = cookTimer + string.Empty;
+            if (cookTimer == 0)
             {
                 isRaw = false;
                 isCooked = true;
                 _3DText.color = Color.red;
                 GetComponent<MeshFilter>().mesh = conditions[0];
             }
-            if (i == -10)
+            if (cookTimer == -10)
             {
                 isBurnt = true;
                 isCooked = false;
                 GetComponent<MeshFilter>().mesh = conditions[1];
             }
             yield return new WaitForSeconds(1);
+            cookTimer--;
         }
+        isCooking = false;
         _3DText.text = string.Empty;
     }
 }
